The expression tests would still pass if chained subtractions or divisions were grouped from the wrong end, because only chained powers have a case that depends on grouping. They also never use two different symbols in one expression, so mixed-up inputs would go unnoticed there. Please cover both, so that a calculation silently returning a wrong number is caught by the tests.

The case table for expressions settles grouping for one operator only. "2^3^2" expects 512, which is the right-to-left reading; left to right would give 64. Nothing similar exists for subtraction and division. "(x - 1) / 2" is bracketed, "sqrt(x) + max(1, 5) + min(x, 1)" is a sum, where grouping makes no difference, and "2.5e1 * pi / pi" gives 25 whichever operator goes first. A parser that treated every operator like the power operator would satisfy all five rows and still get ordinary formulas wrong.

The expected values fix x at 4, so I can choose chains whose two readings differ. "10 - x - 1" must be 5, while grouping from the right gives 10 - 3 = 7. "x / 2 / 2" must be 1 rather than 4. I also want mixed operators of equal precedence, since a parser could handle repeats of one operator and still rank multiplication above division: "12 / x * 3" is 9 from the left and 1 from the right, and "10 - x + 1" is 7 against 5. Today none of these expressions is in the table, so a wrong reading passes; with the rows in place it fails on the value.

The second gap is that x is the only symbol in the table. A calculation that handed its inputs to the wrong symbols could not be noticed there, since there is nothing to confuse. More rows do not solve this, because the tuples carry just an expression and an expected number. Widening them with bindings would burden every simple case, so a separate test with two parameters of different value reads better.

For that test I take a as 12 and b as 3 and the expression "a / b - a", which is not symmetric: it gives 4 - 12 = -8, and with the two parameters exchanged it gives 0.25 - 3 = -2.75. Exchanging the bindings on the same calculation checks that a rebound symbol is really read from its new parameter. Then I change the expression to "b - a" without binding again. The symbols now appear in the opposite order, so bindings kept by name give 12 - 3 = 9, while bindings carried over by position would give -9. That relies on known symbols keeping their parameter when the expression changes, which I understand to be the intended behaviour.

While the bindings are exchanged, both symbols briefly point to the same parameter. That is probably harmless, as no calculation runs in between, but it should be confirmed when the test first runs. All the new expected numbers are exactly representable, so the new test can compare them without a tolerance. Only test cases are involved; the existing rows and their expected values stay as they are.

@@ -70,6 +70,12 @@
             {
                 ("-x^2 + 2 * 3", -10.0),
                 ("2^3^2", 512.0),
+                // Unlike powers, operators of equal precedence group from the left. Grouped from
+                // the right these would give 7, 4, 1 and 5.
+                ("10 - x - 1", 5.0),
+                ("x / 2 / 2", 1.0),
+                ("12 / x * 3", 9.0),
+                ("10 - x + 1", 7.0),
                 ("(x - 1) / 2", 1.5),
                 ("sqrt(x) + max(1, 5) + min(x, 1)", 8.0),
                 ("2.5e1 * pi / pi", 25.0),
@@ -88,6 +94,35 @@
         }
 
         [Fact]
+        public void Expression_ReadsEachSymbolFromItsOwnParameter()
+        {
+            var component = Root(NewFactory(), "c");
+            var a = Param(component, "a", 12.0);
+            var b = Param(component, "b", 3.0);
+            var result = Param(component, "r", 0.0);
+            // Not symmetric in a and b, so mixed up inputs change the result.
+            var calc = new Calculation("calc", "a / b - a");
+            component.ContainedCalculations.Add(calc);
+            calc.InputParams["a"] = a;
+            calc.InputParams["b"] = b;
+            calc.ReturnParams.Add("out01", result);
+
+            Assert.True(calc.Calculate(null, null));
+            Assert.Equal(-8.0, result.ValueCurrent);
+
+            // The binding decides, not the name of the parameter: 3 / 12 - 3
+            calc.InputParams["a"] = b;
+            calc.InputParams["b"] = a;
+            Assert.True(calc.Calculate(null, null));
+            Assert.Equal(-2.75, result.ValueCurrent);
+
+            // The symbols now appear in the opposite order, but each keeps its parameter: 12 - 3
+            calc.Expression = "b - a";
+            Assert.True(calc.Calculate(null, null));
+            Assert.Equal(9.0, result.ValueCurrent);
+        }
+
+        [Fact]
         public void BadExpression_IsReported_AndCalculationDoesNotRun()
         {
             var component = Root(NewFactory(), "c");
